Leaving a fight always ends in the world-map music, whatever level the player is sent to and whichever of the two ways out is used. Code that ends a combat has no say in it, so an exit to a place with its own mood, or one that should carry the current music on, gets the wrong track as soon as the next screen has come in. Let whoever ends a combat pick the track for that exit, or ask for the music to be left alone. Existing calls must sound exactly as they do today.

Both ways out of a fight, EndCombat and EndCombatWithoutTransition, subscribe OnInDone to ScreenManager.OnScreenAnimationInDone. When the next screen finishes animating in, OnInDone unsubscribes itself and calls Play2DMusic with EMusic.InWorldMap.ToString(). The track is a constant inside the handler, so nothing about the exit can influence it, not even the destination that EndCombat receives as aLevelToLoad.

That is a real limit, because EndCombat already takes a destination, a transition flag, a screen to open and a back flag. The default destination is EScene.WorldMap, where the constant fits. The pause screen, though, leaves for EScene.PowerCollection, and it gets the world-map track as well. That may be what is wanted there today, but a caller that wants something else can only start its own music and then lose it when OnInDone runs.

One option is to derive the track from aLevelToLoad inside this class. I decide against it: it would need a mapping from scenes to tracks that nothing here supplies, it would probably change what the pause screen exit sounds like, and it would do nothing for EndCombatWithoutTransition, which has no destination. The caller knows why it is leaving, so the choice belongs in the call.

So both methods gain two trailing optional parameters: aExitMusic, defaulting to EMusic.InWorldMap, and aPlayExitMusic, defaulting to true. Trailing and optional means that a call with today's arguments still compiles and asks for the same thing. I use a separate bool for the silent case because EMusic has no member I know to mean no music, and inventing one would reach into a type this class does not own. When the bool is false, aExitMusic is simply ignored, and the comments on both methods say so.

The handler runs later than the request, and its signature is fixed by the event, so the choice has to be stored in between. Two private fields, mExitMusic and mPlayExitMusic, hold it. A small private method, RequestExitMusic, writes them and then subscribes OnInDone, so the two exits cannot drift apart. In EndCombat it is called where the subscription stands now, ahead of ChangeLevel, so a screen that comes in quickly still finds the handler in place and the fields set.

A lambda capturing the track would avoid the fields, but it would have to hold a reference to itself in order to unsubscribe, and it would behave worse when two exits are requested before any screen comes in. Each captured request would then act on its own, and an earlier one could start a track after a later caller had asked for silence. With fields, every pending OnInDone reads the same latest request. I also keep the subscription unconditional, even for a silent exit, and let OnInDone decide whether to play. The one-shot pattern stays as it is, and there is no question of which pending handler to remove.

Take the pause screen call, EndCombat(EScene.PowerCollection, true, lScreenInfo, false). At present the next screen to finish animating in triggers Play2DMusic with the name of EMusic.InWorldMap. Afterwards the defaults store that same value with the flag true, so the same call is made at the same moment. If that caller adds another EMusic value as a fifth argument, the name of that value is passed instead, which no argument can achieve now.

For the silent case, take EndCombatWithoutTransition(EMusic.InWorldMap, false). The parameterless form starts the world-map track on the next screen that comes in. With the flag false, OnInDone still runs and unsubscribes, but makes no Play2DMusic call. This class then neither starts nor stops a track on that path. Whether the fight's own music survives UnloadFight depends on which banks that track lives in, and that still has to be checked by the first caller to use the option.

The handler still reacts to whichever screen comes in next, without a type check. I leave that alone, since changing when the music starts is a separate matter. Two comments do need mending, because they state that the world-map music starts regardless. The header comment should also mention that the exit carries a music choice and that the latest request wins.

Tests should pin down four things. An exit with today's arguments plays EMusic.InWorldMap once on the next screen. An exit with another track plays that track and not the world-map one. A silent exit makes no music call and leaves no subscription behind, so a second screen triggers nothing either. And a default exit followed by a silent one, before any screen arrives, stays silent, while a silent exit followed by a later default one plays the world-map track again, which shows that the flag does not stick.

@@ -5,7 +5,9 @@
  * once a non-empty level reports loaded. RData registered through AddRDataToUnload and sound banks
  * loaded here are tracked in two lists, and UnloadFight disposes both when a fight is restarted or
  * ended. Each event handler unsubscribes itself on its first accepted call, so every BeginCombat
- * or EndCombat adds a fresh one-shot subscription.
+ * or EndCombat adds a fresh one-shot subscription. Whoever ends a combat also chooses the music
+ * started when the next screen comes in, or asks for the current music to be left alone. If several
+ * exits are requested before a screen comes in, the latest choice wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
     /// CurrentMissionData still return it.
     /// </summary>
     private MissionData mCurrentCombat;
+    /// <summary>
+    /// Track chosen by the most recent EndCombat or EndCombatWithoutTransition. OnInDone starts it.
+    /// </summary>
+    private EMusic mExitMusic = EMusic.InWorldMap;
+    /// <summary>
+    /// False when the most recent exit asked for the current music to be left alone. mExitMusic is
+    /// then ignored.
+    /// </summary>
+    private bool mPlayExitMusic = true;
     public System.Action OnUnloadFight;
     public FrimaEngine.RData CombatSFXSoundBank;
 
@@ -91,22 +102,30 @@
         BeginCombat(mCurrentCombat);
     }
 
-    public void EndCombat(EScene aLevelToLoad = EScene.WorldMap, bool aUseTransition = true, ScreenInfo aOpenedScreenInfo = null, bool aCanBack = true)
-    {
-        // Subscribed before the level change. OnInDone reacts to whichever screen next finishes
-        // animating in, with no type check, and starts the world-map music whatever aLevelToLoad
-        // is.
-        FrimaEngine.ScreenManager.OnScreenAnimationInDone += OnInDone;
+    /// <summary>
+    /// Leaves the fight for aLevelToLoad. aExitMusic starts once the next screen has animated in.
+    /// When aPlayExitMusic is false, aExitMusic is ignored and the current music is left alone.
+    /// </summary>
+    public void EndCombat(EScene aLevelToLoad = EScene.WorldMap, bool aUseTransition = true, ScreenInfo aOpenedScreenInfo = null, bool aCanBack = true,
+        EMusic aExitMusic = EMusic.InWorldMap, bool aPlayExitMusic = true)
+    {
+        // Requested before the level change. OnInDone reacts to whichever screen next finishes
+        // animating in, with no type check. The track depends on aExitMusic only, never on
+        // aLevelToLoad.
+        RequestExitMusic(aExitMusic, aPlayExitMusic);
         MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(aLevelToLoad, aUseTransition, aOpenedScreenInfo, aCanBack, false, true);
         UnloadFight();
         m_IsInCombatLevel = false;
     }
 
-    public void EndCombatWithoutTransition()
-    {
-        // No level change is requested here, so the world-map music starts only when some screen
-        // is next brought in.
-        FrimaEngine.ScreenManager.OnScreenAnimationInDone += OnInDone;
+    /// <summary>
+    /// Leaves the fight without changing level. aExitMusic and aPlayExitMusic work as in EndCombat.
+    /// </summary>
+    public void EndCombatWithoutTransition(EMusic aExitMusic = EMusic.InWorldMap, bool aPlayExitMusic = true)
+    {
+        // No level change is requested here, so the exit music starts only when some screen is
+        // next brought in.
+        RequestExitMusic(aExitMusic, aPlayExitMusic);
         UnloadFight();
         m_IsInCombatLevel = false;
     }
@@ -204,10 +223,22 @@
         mSoundBankLoaded.Clear();
     }
 
+    private void RequestExitMusic(EMusic aExitMusic, bool aPlayExitMusic)
+    {
+        // Both fields are overwritten on every exit, so a choice never carries over to a later one.
+        // The subscription is made even for a silent exit; OnInDone decides whether to play.
+        mExitMusic = aExitMusic;
+        mPlayExitMusic = aPlayExitMusic;
+        FrimaEngine.ScreenManager.OnScreenAnimationInDone += OnInDone;
+    }
+
     private void OnInDone(FrimaEngine.RData aData, FrimaEngine.UIScreen aScreen)
     {
         FrimaEngine.ScreenManager.OnScreenAnimationInDone -= OnInDone;
-        MonoSingleton<GameAudioManager>.Instance.Play2DMusic(EMusic.InWorldMap.ToString());
+        if (mPlayExitMusic)
+        {
+            MonoSingleton<GameAudioManager>.Instance.Play2DMusic(mExitMusic.ToString());
+        }
     }
 
     public MissionData CurrentMissionData
